When a flag is lost or mixed up in the save round trip of a text or a measure, the failed check only says that true was expected and false came back. Nobody can tell which flag is wrong, or whether another one was set in its place. A failure should name every flag checked there, with expected and actual values, and keep checking all the same flags.

The flag checks for the opened text, its setting and the opened measure all have the same shape: one Assert.True over several flags joined with &&, then one Assert.False over two flags joined with ||. The operators fold everything into a single bool before the assertion sees it, so a failure can only report that bool. The line number narrows it down to a group of two or three flags, and no further.

The second cost is that the pair stops at the first failure. The checks exist to catch a flag read from the wrong bit, and that kind of fault has two halves: one flag disappears and another appears. Take the measure, saved with HideMeasure, Billboard and TextReverse set. If HideMeasure came back as HideText, the present Assert.True gets false and reports expected True, actual False, and the Assert.False that would notice HideText never runs. The person reading the result sees neither name and has to start a debugger to learn that it is a swap and not a plain loss.

One answer is an assertion per flag with a message. That names the first bad flag but still stops there, so the swap stays half hidden. Instead I compare all five flags of a group at once, as two anonymous objects with the same property names: the expected values on one side, the values from the opened primitive on the other. Anonymous types compare by value and print their property names, so Assert.Equal does the whole job without a helper or a flag-formatting routine. In the swap above, the expected side reads HideMeasure = True, Billboard = True, TextReverse = True, HideText = False, Background = False, and the actual side has HideMeasure = False and HideText = True with the rest equal. If the text only loses Background, the two sides differ in Background alone, which tells a loss apart from a swap at a glance.

For the two objects to share one type, the property names, their order and their types must match. The names and order I keep identical on both sides, and the flags are already operands of && and ||, so they should all be plain bools. A mismatch there would most likely fail to compile, not pass quietly. The set of accepted outcomes does not move: each group passes exactly when the same three flags are true and the same two are false, as before.

The comments beside the two text groups explain why the unset flags must read false, and that reason still holds, so I keep it and add why the flags are compared together. The numeric, string and point assertions around these groups stay as they are; each of them already looks at a single field, so its line identifies what went wrong.

@@ -113,21 +113,24 @@
 			Assert.Equal(50, opened.StandardScale);
 			Assert.Equal(2, opened.Offsets.Count);
 			Assert.True(opened.Offsets[1].IsNear(new MathPoint(3, 4, 0), 1e-9));
-			// Bits1
-			Assert.True(opened.HaveLine && opened.Background && opened.EnableUnderlineAdjust);
+			// Bits1, compared as one set so that a failure lists every flag by name.
 			// OffsetIsScaling and DecorationNoneIsBasedOnFirstLine were never set, so they must
-			// read false; a flag read from the wrong bit would show here.
-			Assert.False(opened.OffsetIsScaling || opened.DecorationNoneIsBasedOnFirstLine);
+			// read false; a flag read from the wrong bit shows as one flag lost and another gained.
+			Assert.Equal(
+				new { HaveLine = true, Background = true, EnableUnderlineAdjust = true, OffsetIsScaling = false, DecorationNoneIsBasedOnFirstLine = false },
+				new { opened.HaveLine, opened.Background, opened.EnableUnderlineAdjust, opened.OffsetIsScaling, opened.DecorationNoneIsBasedOnFirstLine });
 			// the setting and Bits2
 			TextSetting s = opened.Setting;
 			Assert.Equal("AHU-1", s.String);
 			Assert.Equal("Arial", s.FamilyName);
 			Assert.Equal(3.5, s.Size);
 			Assert.Equal(ValleLia.Drawing.Text.Alignment.Center, s.Position);
-			Assert.True(s.Bold && s.Vertical && s.BasedOnFirstLine);
 			// Italic and Scaling were not set, so reading them as false checks the Bits2 flags
-			// that sit beside the set ones.
-			Assert.False(s.Italic || s.Scaling);
+			// that sit beside the set ones. All five are compared together, so a failure names
+			// each flag with its expected and actual value.
+			Assert.Equal(
+				new { Bold = true, Vertical = true, BasedOnFirstLine = true, Italic = false, Scaling = false },
+				new { s.Bold, s.Vertical, s.BasedOnFirstLine, s.Italic, s.Scaling });
 		}
 
 		[Fact]
@@ -162,8 +165,11 @@
 			Measure measure = new Measure { Center = new MathPoint(5, 6, 0), HideMeasure = true, Billboard = true, TextReverse = true, DragGap = 3, Length = 1500, TextString = "W1500", Manualed = true };
 			Measure openedMeasure = SaveAndOpen(measure, new Measure());
 			Assert.True(openedMeasure.Center.IsNear(new MathPoint(5, 6, 0), 1e-9));
-			Assert.True(openedMeasure.HideMeasure && openedMeasure.Billboard && openedMeasure.TextReverse);
-			Assert.False(openedMeasure.HideText || openedMeasure.Background);
+			// Set and unset flags are compared together, so a failure shows which flag was lost
+			// and which one, if any, was set in its place.
+			Assert.Equal(
+				new { HideMeasure = true, Billboard = true, TextReverse = true, HideText = false, Background = false },
+				new { openedMeasure.HideMeasure, openedMeasure.Billboard, openedMeasure.TextReverse, openedMeasure.HideText, openedMeasure.Background });
 			Assert.Equal(3, openedMeasure.DragGap);
 			Assert.Equal(1500, openedMeasure.Length);
 			Assert.Equal("W1500", openedMeasure.TextString);
